A material request stores the latitude and longitude it was made at, but nobody can rely on them. A request that never received a position reads as 0,0, which looks like a genuine point, and each consumer has to know that and work out distances alone. We want the request itself to say whether it has a usable position, and how far in metres it is from a given point, such as a client's premises. When either position is missing or impossible, there must be no distance rather than a misleading number. Stored values and existing behaviour must stay as they are.

The comment above Latitude already admits the weakness: the two coordinates are non-nullable doubles, so an unset position reads as 0,0 and cannot be told apart from a real reading there. The class records that fact and then leaves every reader to deal with it. This matters in practice, because requests are created in several places with no coordinates at all, so a position of 0,0 is an ordinary state of the data and not a rare accident.

The harm shows as soon as somebody measures something. Take a request with no position and a client at -23.55, -46.63. The entity today offers just 0 and 0, and a distance worked out from those comes to more than five thousand kilometres. It looks like a request made from the wrong side of an ocean, when the honest answer is that nobody knows where it was made. With the new members, PossuiLocalizacao gives false for that request and DistanciaEmMetros gives null.

The obvious alternative is to make both coordinates nullable. That would express absence properly, but it alters the type of two public properties and very probably the columns behind them, and rows already saved with 0,0 would stay ambiguous unless somebody converted them. I prefer to keep the stored shape and put the interpretation in one place. The price is that a true reading at exactly 0,0 counts as no position. That point is open sea off West Africa, so for a material request I accept it, and the comment on Latitude has to say so plainly.

The check must look at both values together. A latitude of 0 by itself is legitimate, since the Equator crosses inhabited land: a request at 0, -51.07 has a perfectly good position and must be accepted. So only the pair of zeros is rejected. Beyond that I require the latitude to be within 90 degrees either way and the longitude within 180, limits included. A NaN fails those comparisons by itself, so it ends up unusable with no extra branch.

The same rule applies to the point passed in. A caller will probably take it from another record whose coordinates may be just as unset, and measuring towards 0,0 is as meaningless as measuring from it. One private helper, PosicaoUtilizavel, serves both sides so that the two can't drift apart. Returning null instead of throwing suits this, because a missing position is normal data, and a nullable result makes the caller decide what to do about it. Zero would be the worst answer, as it would read as standing on the spot.

For the distance I use the haversine formula over a mean Earth radius of 6371000 metres. Treating degrees as a flat grid would be shorter, but it goes wrong away from the Equator and across the 180 degree meridian. The haversine form handles that meridian naturally: 179.5 and -179.5 on the Equator come out one degree apart, about 111 kilometres, although the raw difference is 359. A sphere is not exact, but the error is small next to what a telephone's position usually carries. I cap the square root at 1 before the arcsine so that rounding at nearly opposite points cannot produce NaN.

As an ordinary case, a request at -23.55, -46.63 measured to -23.56, -46.63 differs by a hundredth of a degree of latitude, and the result is about 1112 metres. Today the entity gives the two raw numbers and nothing more.

I make both new public members methods rather than read-only properties. The class is an entity with foreign key attributes, and it may well be serialised too; a computed property could turn up in a mapping or a payload, while a method does not. Neither method writes to the coordinates, so whatever was received stays stored as it was. The calculation needs Math, hence the System import, and the opening description should mention this new responsibility.

Tests should pin down that a fresh request has no position and gives null, that 0, -51.07 is usable, that 91 degrees of latitude is not, and that a target of 0,0 gives null even when the request is well placed. They should also check the 1112 metre example with a tolerance of a metre or so, a distance of zero from a request to its own position, and the pair on either side of the 180 degree meridian.

@@ -3,6 +3,8 @@
  * JsonRetorno and carrying location and device details as text and numbers.
  * SolicitacaoMaterialItem and StatusSolicitacaoMaterial rows point back to it through
  * IdSolicitacaoMaterial.
+ * The request also answers whether its own position is usable and how far it lies from another
+ * point.
  */
 namespace WellaNix.SolicitacaoMaterials
 {
@@ -11,11 +13,17 @@
     using WellaNix.Clientes;
     using WellaNix.Global;
     using WellaNix.Usuarios;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class SolicitacaoMaterial : BaseEntidade
     {
+        /// <summary>
+        /// Mean Earth radius used by DistanciaEmMetros.
+        /// </summary>
+        private const double RaioTerraMetros = 6371000;
+
         public int IdUsuario { get; set; }
 
         [ForeignKey("IdUsuario")]
@@ -43,8 +51,9 @@
         public int NumeroSolicitacao { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are non-nullable doubles, so an unset position reads as 0,0 and
-        /// cannot be told apart from a real reading at that point.
+        /// Latitude and Longitude are non-nullable doubles, so an unset position reads as 0,0.
+        /// A real reading at that exact point looks the same, and PossuiLocalizacao treats both
+        /// as no position. The values themselves are kept as received.
         /// </summary>
         public double Latitude { get; set; }
 
@@ -74,5 +83,45 @@
 
         [ForeignKey("IdStatusSolicitacaoMaterial")]
         public virtual Valor StatusSolicitacaoMaterial { get; set; }
+
+        /// <summary>
+        /// True when the coordinates are within range and are not the 0,0 of an unset position.
+        /// </summary>
+        public bool PossuiLocalizacao()
+        {
+            return PosicaoUtilizavel(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this request to the given point, in degrees.
+        /// Null when either position is unusable.
+        /// </summary>
+        public double? DistanciaEmMetros(double latitude, double longitude)
+        {
+            if (!PossuiLocalizacao() || !PosicaoUtilizavel(latitude, longitude))
+            {
+                return null;
+            }
+
+            double origem = ParaRadianos(Latitude);
+            double destino = ParaRadianos(latitude);
+            double senoLatitude = Math.Sin((destino - origem) / 2);
+            double senoLongitude = Math.Sin(ParaRadianos(longitude - Longitude) / 2);
+            double haversine = senoLatitude * senoLatitude
+                + Math.Cos(origem) * Math.Cos(destino) * senoLongitude * senoLongitude;
+
+            return 2 * RaioTerraMetros * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static bool PosicaoUtilizavel(double latitude, double longitude)
+        {
+            bool zerada = latitude == 0 && longitude == 0;
+            return !zerada && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180;
+        }
     }
 }
